The event panel cannot safely be shown again while it is still hiding. Hide schedules a delayed camera move whose completion deactivates the panel. If Show runs before that completes, the old callback pulls the camera back out and switches the freshly shown panel off. The delayed leverage tooltip from an earlier Show can also still pop up. A tooltip left open survives Hide and reappears at the start of the next MACRO Show. Hide also always sends the camera to a fixed spot, not to where it was before the zoom. Showing and hiding should be re-entrant, and each cycle should clean up after itself.

Show and Hide are asymmetric today. Show stages its animations, zooms the "Game Camera" to the track block and sets `_showing`. If a tooltip is armed, it also schedules a delayed tooltip through an `iTween.ScaleTo` whose only job is its `oncomplete`. Hide starts the exit fades and clears `_showing`. It also starts a camera `MoveTo` with `"delay", 0.6f` and `"time", 0.7f` back to x 473, z -1000, and its `oncomplete` calls `Hidden()`, which deactivates the whole panel. Each delayed callback assumes nothing else happens to the panel before it fires.

That assumption fails when Show follows Hide quickly. UIController drives both the flow and the macro panel through Show and Hide, and nothing stops the same panel from being shown again within the 1.3 s that Hide's camera tween takes. Take a FLOW panel shown at t = 0, hidden at t = 2.0 and shown again at t = 2.4. Hide's camera tween starts at 2.6 and ends at 3.3. When it ends, `Hidden()` runs and the panel that was just shown goes inactive. The camera also ends up back at z -1000 instead of on the new track block. iTween probably kills the Show zoom when the delayed move starts, because both are move tweens on the same object.

The tooltip timer has the same kind of flaw. ShowLeverageTooltip only checks `_showLeverageTooltip`, and Hide does not clear that flag. Take a MACRO panel with an armed tooltip and `delayTime` 1.0. The effective delay is 0.5, so the timer fires at 0.5 + 4.0 * 0.55 = 2.7 s. If Hide runs at 1.5 and Show again at 2.0, the first Show's timer still fires at 2.7 with the flag set. The tooltip then appears early over the second cycle's intro, and the second cycle's own timer finds the flag cleared.

The open tooltip itself also leaks across cycles. Start deactivates `_leverageTooltip` once, and after that only OnHideTooltip deactivates it. If the player presses continue while the tooltip is open, Hide never touches the tooltip. It stays active under a panel that is deactivated, so on the next MACRO Show it is visible from the first frame.

I want one idea to cover the stale callbacks: a cycle counter. Every Show and every Hide increments `_cycle` and keeps the new value in a local. The delayed callbacks capture that local and do nothing when it no longer matches. This is simpler and more reliable than trying to stop each tween by hand. I do not own the tween on `gameObject` that serves as the tooltip timer, and other code may also scale that object. An integer comparison touches nothing else.

The tooltip timer therefore passes `cycle` into ShowLeverageTooltip, which returns early when the cycle is stale. A stale return leaves `_showLeverageTooltip` as it is. That is the right outcome, because the arming was meant for a Show whose content is still on screen, and the next Show can honour it. In the MACRO example above, the first timer now does nothing at 2.7 s. The flag is still true when the second Show runs, so that Show schedules its own timer and the tooltip appears at 2.0 + 2.7 = 4.7 s. The doc comment about appearing at most once per SetleverageTooltipActive call stays true, because the flag is still cleared when the tooltip actually shows.

For the camera, the cycle check alone is not enough. Even if Hide's `oncomplete` does nothing, its pending move would still start after its delay and drag the camera out. So the zoom, which I move into a small helper that Show calls with the track block's x, first calls `iTween.Stop` on the camera object for "move" tweens. That is part of the iTween library the file already uses. A stopped tween should not fire its `oncomplete`, so the panel stays up. The cycle check remains as a second guard for a double Hide, where the first Hide's callback might otherwise deactivate the panel in the middle of the second.

The return position is the other camera issue. Hide hard-codes x 473 and z -1000, which matches the camera's starting point in the program's setup but not necessarily where the game left the camera before the event. I record the camera's x and z when Show zooms, but only when the camera is not already zoomed. That guard matters for a re-show during the exit: the camera is then somewhere on its way back, and recording that point would make the next Hide stop halfway. A `_cameraZoomed` flag is set at the zoom and cleared only in the completed, current-cycle return callback. It is not cleared when Show interrupts the return, so the original home survives. The home fields start at 473 and -1000, so a Hide with no prior Show behaves exactly as today.

The leverage block currently gets `FadeCanvasGroup(_leverage, 0f, 0.1f)` followed at once by `SetActive(false)`, so its fade never shows. I keep it active through the fade and switch it off in the same current-cycle callback that calls `Hidden()`. Because Hide no longer switches it off immediately, Show must not rely on that any more. Show now sets `_leverage.SetActive(parameters.leverageActive)` on every call, so a re-show without leverage hides a block that the previous cycle left active. The existing alpha reset and fade inside the `leverageActive` branch stay unchanged.

The tooltip leak gets two small fixes. Hide deactivates `_leverageTooltip` in its MACRO branch, next to `_macroStatsUI.Hide(0f)`. The MACRO branch of Show also deactivates it before staging, which covers a Show that arrives while the tooltip is still open without any Hide in between. Both branches only run for MACRO, where Start has already looked the tooltip up. FLOW never touches the field, which stays null there.

Some things stay as they are. `AppDataHandler.totalLargeInsightViewed` is still incremented on every Show. `_showing` is still set at the end of Show and cleared at the end of Hide, so clicks during the exit stay inert. The zoom tween uses the same z 100, 0.7 s and easeOutQuad. The return tween keeps its 0.7 s time, 0.6 s delay and easing. Show still fetches the Camera component as before, so a camera object without one fails in the same way. Reset, SwitchLeverageOff and the public names UIController calls are untouched.

One caveat remains. The panel and leverage fades run through AnimationHandler. If Show follows Hide within the 0.3 s delay of Hide's panel fade, that fade could probably still start after Show's fade-in, depending on how AnimationHandler resolves overlapping fades. I leave that alone, because it sits outside this class. The bugs I am fixing are the callbacks this class schedules itself.

The comments have to follow the code. The camera comment in Show no longer claims a fixed return to z -1000, x 473. The comment on Hide's deactivation notes that a Show before the end keeps the panel up. The tooltip timer comment now says a Hide or another Show also cancels it.

Tests should pin down several cases. First, Show, Hide, then Show within 1.3 s leaves the panel active and the camera zoomed on the second track block. Second, Hide alone still ends at x 473, z -1000 with the panel inactive. Third, after the game moves the camera to another x before Show, Hide returns it there. Fourth, an armed MACRO tooltip interrupted by Hide and Show appears once, from the second Show's timer. Fifth, a tooltip left open when continue is pressed is not visible on the next MACRO Show.

@@ -24,6 +24,15 @@
 	private GameObject _leverageTooltip;
 	private bool _showing;
 	private bool _showLeverageTooltip;
+	// Bumped by every Show and Hide. Delayed callbacks remember the value they were scheduled
+	// with and do nothing once another Show or Hide has run, so a quick Hide then Show is not
+	// undone by the previous cycle's timers.
+	private int _cycle;
+	// Where the camera stood before the panel zoomed it. Hide returns it here. The defaults are
+	// used only if Hide runs before any Show.
+	private float _cameraHomeX = 473f;
+	private float _cameraHomeZ = -1000f;
+	private bool _cameraZoomed;
 	private Text _subtitle;
 	private Image _toolTipWhiteBG;
 	private Text _tooltipTitle;
@@ -102,6 +111,10 @@
 	{
 		// Counted on every Show call, including repeated shows of the same panel.
 		AppDataHandler.totalLargeInsightViewed++;
+
+		// A new cycle invalidates every callback scheduled by earlier shows and hides.
+		_cycle++;
+		int cycle = _cycle;
 
 		// All durations and offsets below are multiples of animRate. For example, the insight
 		// title starts at 1.4 * 0.55 = 0.77 s after delay.
@@ -132,6 +145,8 @@
 		{
 			_titleBlockUI.SetTitle(GameController.instance.settingsManager.GetValue<string>("MACRO_TITLE"));
 			_macroStatsUI.SetIntialState(parameters.insightStats);
+			// A tooltip still open from an earlier cycle must not appear over the new content.
+			_leverageTooltip.SetActive(false);
 		}
 		else if(type == TimelineEventType.FLOW)
 		{
@@ -161,25 +176,28 @@
 		// The leverage block fades in 0.2 s (not scaled) after the continue button. For FLOW that
 		// is delay + 1.41.
 		contDelay += 0.2f;
+		// Set either way: Hide leaves the block active while it fades, so a Show that follows
+		// soon after must switch it off itself when it is not wanted.
+		_leverage.SetActive(parameters.leverageActive);
 		if (parameters.leverageActive)
 		{
-			_leverage.SetActive(true);
 			_leverage.transform.Find("Label").GetComponent<Text>().text = parameters.leverageCopy;
 			AnimationHandler.SetCanvasGroupAlpha(_leverage, 0f);
 			AnimationHandler.FadeCanvasGroup(_leverage, 1f, 0.4f * animRate, delay + contDelay);
 			contDelay += 0.2f * animRate;
 		}
-		// The camera zooms to the event's track block. Hide returns it to z -1000, x 473.
-		Camera gameCamera = GameObject.Find("Game Camera").GetComponent<Camera>();
-		iTween.MoveTo(gameCamera.gameObject,iTween.Hash("z",100,"x", parameters.trackBlock.transform.position.x, "time",0.7f, "easeType", iTween.EaseType.easeOutQuad));
+		// The camera zooms to the event's track block. Hide returns it to where it stood before
+		// the zoom.
+		ZoomCamera(parameters.trackBlock.transform.position.x);
 
 		// Set only after everything is staged, so the click handlers stay inert until now.
 		_showing = true;
 
 		// The tween only provides a callback after delay + 2.2 s. ShowLeverageTooltip rechecks the
-		// flag, so a continue click during the wait cancels the tooltip.
+		// flag and the cycle, so a continue click, a Hide or another Show during the wait cancels
+		// the tooltip of this Show.
 		if (_showLeverageTooltip)
-			iTween.ScaleTo(gameObject, iTween.Hash("time", delay + 4.0f * animRate, "oncomplete", new Action<object>((newMoveRate) => ShowLeverageTooltip())));
+			iTween.ScaleTo(gameObject, iTween.Hash("time", delay + 4.0f * animRate, "oncomplete", new Action<object>((newMoveRate) => ShowLeverageTooltip(cycle))));
 	}
 
 	public void SwitchLeverageOff()
@@ -190,6 +208,10 @@
 
 	public void Hide()
 	{
+		// Invalidates the callbacks of the current Show and of any earlier Hide.
+		_cycle++;
+		int cycle = _cycle;
+
 		_titleBlockUI.Hide(0f);
 		_insightTitleBlockUI.Hide(0f);
 		_productTitleBlockUI.Hide(0f);
@@ -199,12 +221,17 @@
 			AnimationHandler.FadeText(_insight, 0f, 0.3f);
 
 		if(type == TimelineEventType.MACRO)
+		{
 			_macroStatsUI.Hide(0f);
+			// An open tooltip belongs to this cycle and closes with it, so the next Show does not
+			// start with it already on screen.
+			_leverageTooltip.SetActive(false);
+		}
 
 		if(_leverage != null)
 		{
+			// The block stays active while it fades and is switched off with the panel.
 			AnimationHandler.FadeCanvasGroup(_leverage, 0f, 0.1f);
-			_leverage.SetActive(false);
 		}
 
 
@@ -212,13 +239,47 @@
 		_continueButton.Hide(0f);
 
 		// The panel is deactivated only when the camera tween ends (0.6 + 0.7 = 1.3 s), after its
-		// own 0.3 s fade that starts at 0.3 s.
-		iTween.MoveTo(GameObject.Find("Game Camera"), iTween.Hash("z",-1000,"x", 473f, "time", 0.7f, "easeType", iTween.EaseType.easeOutQuad, "delay", 0.6f, "oncomplete", new Action<object>((newAlpha) => {
+		// own 0.3 s fade that starts at 0.3 s. A Show before then keeps the panel up.
+		ReturnCamera(cycle);
+
+		// Cleared at once, so clicks during the exit animation are ignored.
+		_showing = false;
+	}
+
+	/// <summary>
+	/// Moves the camera in to the given x. The resting position is recorded only when the camera
+	/// is not already zoomed, so a Show during the exit keeps the original position rather than a
+	/// point on the way back.
+	/// </summary>
+	private void ZoomCamera(float x)
+	{
+		Camera gameCamera = GameObject.Find("Game Camera").GetComponent<Camera>();
+		if(!_cameraZoomed)
+		{
+			_cameraHomeX = gameCamera.transform.position.x;
+			_cameraHomeZ = gameCamera.transform.position.z;
+			_cameraZoomed = true;
+		}
+		// Drops a return move still pending from Hide. It would otherwise start after its delay and
+		// pull the camera back out.
+		iTween.Stop(gameCamera.gameObject, "move");
+		iTween.MoveTo(gameCamera.gameObject,iTween.Hash("z",100,"x", x, "time",0.7f, "easeType", iTween.EaseType.easeOutQuad));
+	}
+
+	/// <summary>
+	/// Moves the camera back to its resting position and, when that ends, deactivates the panel
+	/// and the leverage block. Nothing happens at the end if a Show or Hide has run since.
+	/// </summary>
+	private void ReturnCamera(int cycle)
+	{
+		iTween.MoveTo(GameObject.Find("Game Camera"), iTween.Hash("z",_cameraHomeZ,"x", _cameraHomeX, "time", 0.7f, "easeType", iTween.EaseType.easeOutQuad, "delay", 0.6f, "oncomplete", new Action<object>((newAlpha) => {
+			if(cycle != _cycle)
+				return;
+			_cameraZoomed = false;
+			if(_leverage != null)
+				_leverage.SetActive(false);
 			Hidden();
 		})));
-
-		// Cleared at once, so clicks during the exit animation are ignored.
-		_showing = false;
 	}
 
 	#region Events
@@ -255,10 +316,13 @@
 
 	/// <summary>
 	/// The flag may have been cleared while the timer ran. Clearing it here means the tooltip
-	/// appears at most once per SetleverageTooltipActive call.
-	/// </summary>
-	private void ShowLeverageTooltip()
-	{
+	/// appears at most once per SetleverageTooltipActive call. A timer from an earlier cycle does
+	/// nothing and leaves the flag armed for the Show that is now on screen.
+	/// </summary>
+	private void ShowLeverageTooltip(int cycle)
+	{
+		if (cycle != _cycle)
+			return;
 		if (!_showLeverageTooltip)
 			return;
 		_leverageTooltip.SetActive(true);
